Fetching an upgrade package does much more work than the package needs. The download is copied in very small pieces, with a progress figure worked out for each piece that nothing uses. Once it finishes, the whole zip is read back from disk just to compute its MD5. Hashing a zip already on disk also reads in small steps. Packages can be large and client machines slow, so please make downloading and verifying cheaper. Which packages are accepted or rejected, the log messages and the errors callers get must stay as they are.

The expensive part of `DownloadFile` is its copy loop and the check right after it. The loop reads the response into a 1024-byte array, so every kilobyte costs a call into the response stream, a call into the file stream and some bookkeeping. When the server sends a length, each pass also divides `downloaded` by `contentLength` into a local `progress` that goes out of scope immediately. Nothing stores or reports it, so `contentLength` and `downloaded` exist only to feed a discarded value.

The larger waste comes next. With the file closed, `CheckFileMD5(true)` finds the zip through `GetUpgradeFile` and passes it to `GetMD5HashFromFile`, which opens it and reads it from start to end. Every one of those bytes has just passed through the download buffer. On a slow disk, or with a package too big for the system cache, that second pass is real waiting time before the package can be used.

So I hash while copying. `TransformBlock` takes each chunk just before it is written, and `TransformFinalBlock` with a zero count closes the hash after the last read. The result is the MD5 of exactly the byte sequence handed to the file stream. I still make the decision after the using blocks have ended, so a failure while flushing or closing the file surfaces before any verdict, as it does today. The hash object is created before the target file, so if it cannot be constructed no empty zip is left behind.

Raising the buffer alone would be simpler, but it would leave the full second read in place, which is the bigger cost. Wrapping the output in a `CryptoStream` would also work, yet the explicit calls fit the existing loop and keep the order of operations plain. I do want the larger buffer as well: 81920 bytes keeps the array below the large object heap threshold, and giving the file stream the same size lets short network reads gather into larger writes.

One detail needs care. `DownloadFile` is public and takes a `filename`, while the present check ignores that argument and looks at the package zip. The two agree when `BeginDown` calls it, as the existing comment says, but another caller could pass a different path. For that case I keep calling `CheckFileMD5(true)`, and the streamed hash is used only when `filename` equals the full name from `GetUpgradeFile`. The callers I know of, the upgrade controller and the MQTT handler, go through `ForceUpgrade`, so they probably always take the streamed route.

Both routes must judge a hash identically, so the case-insensitive comparison and its log line move into `IsPackageMD5`, which `CheckFileMD5` uses too; a missing file still counts as true there. The hex formatting becomes `ToHexString` for the same reason. `GetMD5HashFromFile` is still needed for a zip already on disk, so it gets the larger buffer and the sequential-scan hint, and its streams are now closed even when hashing throws.

Take a package of 10,485,760 bytes. Today the loop needs at least 10,240 reads of 1024 bytes, computes the ratio as many times if a length was sent, and then reads all 10,485,760 bytes again from disk. With the new lines the minimum is 128 reads, though the network may return shorter ones, and nothing is read back. For an empty response the loop body never runs in either case; finishing the hash over no data gives d41d8cd98f00b204e9800998ecf8427e, the same value that hashing an empty file gives today.

A test should serve a body from a local listener and pin that a matching MD5, in upper or lower case, is accepted and the saved bytes equal the body. It should also pin that a wrong MD5 still ends in the same exception. Body lengths of 0, 1, 81920 and 81921 bytes cover the chunk edges, and comparing the logged hash on a mismatch with an independently computed one proves the streamed value. A further case with a different `filename` should confirm that the check still looks at the package zip.

@@ -24,6 +24,12 @@
     public class ForceUpgradeService
     {
         /// <summary>
+        /// Buffer size in bytes for downloading and hashing the package; an array of this size
+        /// stays below the large object heap threshold.
+        /// </summary>
+        private const int PackageBufferSize = 81920;
+
+        /// <summary>
         /// Null when the proxy offers no package, and then ForceUpgrade does nothing; the download
         /// and file-path methods read it without a null check.
         /// </summary>
@@ -161,33 +167,32 @@
                 // The timeout is in milliseconds, so 43,200,000 allows up to 12 hours for the
                 // request.
                 httpWebRequest.Timeout = 43200000;
+                string downloadedMd5;
                 using (HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse())
                 using (Stream responseStream = httpWebResponse.GetResponseStream())
-                using (Stream stream = new FileStream(filename, FileMode.Create))
-                {
-                // ContentLength is -1 when the server sends no length, so the ratio is only
-                // computed when it is positive; for example, 512 KB of a 2 MB file gives 0.25.
-                long contentLength = httpWebResponse.ContentLength;
-                long downloaded = 0L;
-                byte[] buffer = new byte[1024];
+                using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+                using (Stream stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.Read, PackageBufferSize))
+                {
+                byte[] buffer = new byte[PackageBufferSize];
                 int read = responseStream.Read(buffer, 0, buffer.Length);
-                // Copies the response in 1 KB chunks until Read returns 0 at the end of the
-                // stream.
+                // Hashes and writes each chunk until Read returns 0 at the end of the stream, so
+                // the finished file does not have to be read back.
                 while (read > 0)
                 {
-                    downloaded = read + downloaded;
+                    md5.TransformBlock(buffer, 0, read, null, 0);
                     stream.Write(buffer, 0, read);
                     read = responseStream.Read(buffer, 0, buffer.Length);
-                    if (contentLength > 0L)
-                    {
-                        float progress = (float)downloaded / (float)contentLength;
-                    }
-                }
-                }
-                // The using blocks have closed the file by now, so the hash covers everything that
-                // was written. CheckFileMD5 finds the file through GetUpgradeFile rather than the
-                // filename argument, and the two paths match when BeginDown is the caller.
-                if (this.CheckFileMD5(true))
+                }
+                md5.TransformFinalBlock(buffer, 0, 0);
+                downloadedMd5 = ToHexString(md5.Hash);
+                }
+                // The using blocks have closed the file by now. The check is about the zip from
+                // GetUpgradeFile, which is the file just written when BeginDown is the caller; for
+                // any other filename the zip itself has to be read.
+                bool md5Correct = filename == GetUpgradeFile().FullName
+                    ? this.IsPackageMD5(downloadedMd5, true)
+                    : this.CheckFileMD5(true);
+                if (md5Correct)
                 {
                     AddLog("【升级】下载的文件MD5正确");
                     return;
@@ -212,17 +217,24 @@
         bool CheckFileMD5(bool addLog = true)
         {
             // Returns true when the file is missing, so false means only that a file exists and
-            // its hash differs. The comparison ignores case, and the computed hash is already
-            // lowercase.
+            // its hash differs.
             var upgradeFile = GetUpgradeFile();
             if (upgradeFile.Exists)
             {
-                string fileMd5 = this.GetMD5HashFromFile(upgradeFile.FullName);
-                if (fileMd5.ToLower() != UpgradePackage.UpgradePackageMD5.ToLower())
-                {
-                    if (addLog) AddLog(string.Format("下载的文件MD5({0})不正确", fileMd5));
-                    return false;
-                }
+                return this.IsPackageMD5(this.GetMD5HashFromFile(upgradeFile.FullName), addLog);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares a computed hash with the MD5 of the package, ignoring case.
+        /// </summary>
+        bool IsPackageMD5(string fileMd5, bool addLog)
+        {
+            if (fileMd5.ToLower() != UpgradePackage.UpgradePackageMD5.ToLower())
+            {
+                if (addLog) AddLog(string.Format("下载的文件MD5({0})不正确", fileMd5));
+                return false;
             }
             return true;
         }
@@ -262,13 +274,18 @@
                 return string.Empty;
             }
 
-            // Turns the 16 hash bytes into 32 lowercase hex characters; a missing file yields an
-            // empty string.
-            FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read);
-            MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider();
-            byte[] hash = md5.ComputeHash(fileStream);
-            fileStream.Close();
-            
+            using (FileStream fileStream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read, PackageBufferSize, FileOptions.SequentialScan))
+            using (MD5CryptoServiceProvider md5 = new MD5CryptoServiceProvider())
+            {
+                return ToHexString(md5.ComputeHash(fileStream));
+            }
+        }
+
+        /// <summary>
+        /// Turns the 16 hash bytes into 32 lowercase hex characters.
+        /// </summary>
+        private static string ToHexString(byte[] hash)
+        {
             StringBuilder stringBuilder = new StringBuilder();
             for (int i = 0; i < hash.Length; i++)
             {
